The module-binding job shows a step's settings only once, as a full listing after every argument has been applied. Someone who runs several edits in one go cannot see what a setting held before a change, or what an `undo` brought back, and has to search the whole listing for one value. Let an argument of the form `?path` print the settings at that path as the earlier arguments left them: a single setting, one element, a whole list, or everything for `?` alone. Queries change nothing. A path that names nothing is reported like a failed edit.

The job works through its arguments in order and, as the comment above Run says, then prints every setting as `path = value`. Inside the try block each argument goes straight to Apply, and a false result becomes the "refused" error. So an argument there can only be an attempted change. Reading happens once, at the end, for the whole module.

That is awkward because the order of arguments matters. With `SubroutineName=A SubroutineName=B undo`, the final listing can show only the state after the undo. The value before the first assignment and the value after the second are never printed. Splitting the work over several runs is no substitute either, because the undo stack lives in one UndoingEditManager and the comment says the file is saved when something changed.

What I want is a read that takes its place in the same sequence. A leading question mark is a safe way to spell it. Settings and calls start with a member name, and no C# property name can begin with that character, so no argument that works today changes meaning. A question mark inside a value, as in `SubroutineName=a?`, is not at the front and still reaches Apply. A trailing mark would have been ambiguous with exactly that case, which is why I prefer the prefix.

The check belongs inside the existing try block, ahead of the call to Apply. A query with a wrong path then falls into the catch that already handles failed edits, and the comment there says the job goes on with the next argument and ends with exit code 1. That seems right for a query as well: a script that asks for a setting which does not exist should not get a success code. No second reporting path is needed.

For the printing itself I could write a separate routine that fetches one accessor and formats its value. That would duplicate how a value is turned into text and how a getter's error is handled, and the two copies could drift apart. Print already picks out accessor properties, sorts them by name and walks the Calls and Parameters lists, so I prefer to let it take an optional name that narrows it to the one setting or list so named. Left out, the name is null and both filters let everything through, so the closing listing keeps its content and order.

Print also has to say whether it found anything, or a mistyped name would end in silence. It returns true once a setting matches or a non-null list is reached. The existing call that prints the final listing can ignore the result. I deliberately set the flag before looping over a list's elements, so an empty Parameters list counts as found: the query prints no lines and is not an error. A list member that is missing, null or itself an accessor is still skipped, and with a narrowed query that leaves the flag false.

The new Show method sorts a path into three cases. An empty path prints the whole module with no prefix. A path ending in a closing bracket names an element, so it is resolved in full and printed with everything below it. Anything else names a member, so the text up to the last dot is resolved to the node and the rest becomes the name that Print looks for. The prefix is always the part of the path in front of the member, which gives the lines the same full paths as the closing listing.

Take `?Parameters[0].ValueExpr` on a step whose first parameter holds the expression `5`. Today that text is handed to Apply as though it were an edit, and no value is printed for it at that point. With the new branch Show receives `Parameters[0].ValueExpr`, resolves `Parameters[0]`, and calls Print with the prefix `Parameters[0].` and the name `ValueExpr`. Only the property ValueExprAccessor passes the filter, and the output is the single line `Parameters[0].ValueExpr = 5`. If the next argument sets the value to 6 and the query is repeated, the second answer shows 6, provided the step accepts the change.

For a wrong name, take `?Parameters[0].ValueExp`. No property is called ValueExpAccessor and ValueExp is neither Calls nor Parameters, so Print returns false and Show throws an ArgumentException reading `no ValueExp here`. The catch prints it after `not done: ?Parameters[0].ValueExp: `. The same happens to a query that also tries to assign, such as `?SubroutineName=x`, since no member is called `SubroutineName=x`. It cannot slip through as a change, because Show never reaches SetValue or an invoker.

A query also leaves the record of changes alone. It runs no command through the edit manager, so a following `undo` still reverts the last real change. The existing public types keep their shape: the editor support tests build Selection from steps and create UndoingEditManager with no arguments, and neither constructor is affected. Print and Show are both private to the class.

Some comments need to keep up. The one on Run lists the argument forms and has to describe the query. The class summary speaks only of edits and should mention reading. The remark on Member says a missing name stops the edit, which is too narrow once a query can resolve paths through it.

A test should pin the order first: a query before an assignment, one after it and one after `undo` should give the old value, the new value and the old value again. It should also cover an element, a whole list, an empty list with no output and a clean exit code, and an unknown name with exit code 1. Finally, a run without any query should print what it prints today, since the optional name is the one thing that could disturb the closing listing.

@@ -16,7 +16,8 @@
 	/// Run turns each command-line edit into a reflective call on the step's module collection: a
 	/// setting becomes its `…Accessor` property, a method becomes its `…Invoker` property, and
 	/// UndoingEditManager records what the collection runs so that `undo` and the save check can
-	/// use it.
+	/// use it. An argument that starts with `?` is a query: it only reads, and prints the settings
+	/// at its path between the edits.
 	/// </summary>
 	public static class ModuleBindingHost
 	{
@@ -94,7 +95,9 @@
 
 		// Applies each argument in order: `path=value` sets the setting at path (e.g. SubroutineName,
 		// Parameters[0].ValueExpr, Calls[0].Parameters[1].ValueExpr), `path(args)` calls the method (e.g.
-		// NewParameter(0), MoveParameter(0,1)), `undo` undoes the last change. Then prints every setting as
+		// NewParameter(0), MoveParameter(0,1)), `undo` undoes the last change, `?path` prints the settings at
+		// path as the earlier arguments left them and changes nothing (path is a setting, an element such as
+		// Calls[0] or a list such as Parameters; `?` alone prints everything). Then prints every setting as
 		// `path = value` and saves the file when something changed.
 		public static int Run(Engine engine, string[] a)
 		{
@@ -119,7 +122,11 @@
 					{
 						// A refused set or call and any thrown error are reported the same way;
 						// the job goes on with the next argument and ends with exit code 1.
-						if (!Apply(steps.Modules, edit))
+						// No member name starts with '?', so a query cannot be mistaken for an edit; a
+						// '?' further on, as in `SubroutineName=a?`, is part of the edit.
+						if (edit.StartsWith("?"))
+							Show(steps.Modules, edit.Substring(1));
+						else if (!Apply(steps.Modules, edit))
 							throw new InvalidOperationException("refused");
 					}
 					catch (Exception e)
@@ -199,8 +206,34 @@
 		}
 
 		/// <summary>
-		/// Only a public instance property is found; a missing name stops the edit with an
-		/// ArgumentException.
+		/// Answers one query. The lines have the form of the final listing, each with its full
+		/// path, so `Calls[0]` gives the lines that start with `Calls[0].`.
+		/// </summary>
+		static void Show(object node, string path)
+		{
+			if (path.Length == 0)
+				Print(node, "");
+			else if (path.EndsWith("]"))
+				// An element prints with everything below it.
+				Print(Resolve(node, path), path + ".");
+			else
+			{
+				// The last dot splits the node path from the member, as in an edit:
+				// `Parameters[0].ValueExpr` prints only `ValueExpr` of `Parameters[0]`.
+				int dot = path.LastIndexOf('.');
+				if (dot >= 0)
+					node = Resolve(node, path.Substring(0, dot));
+				string name = path.Substring(dot + 1);
+				// An empty list is found and prints no line; a name that is neither a setting
+				// nor a list is an error, so that a mistyped query does not pass in silence.
+				if (!Print(node, path.Substring(0, dot + 1), name))
+					throw new ArgumentException("no " + name + " here");
+			}
+		}
+
+		/// <summary>
+		/// Only a public instance property is found; a missing name stops the edit or query with
+		/// an ArgumentException.
 		/// </summary>
 		static object Member(object node, string name)
 		{
@@ -221,14 +254,19 @@
 		}
 
 		// Every setting of the node (its value accessors), then each element of its Parameters and Calls.
-		static void Print(object node, string prefix)
-		{
+		// When `only` is given, just the setting or list of that name. Returns whether a setting or list
+		// was found; an empty list counts as found.
+		static bool Print(object node, string prefix, string only = null)
+		{
+			bool found = false;
 			// Sorting by ordinal name keeps the printout in the same order on every run.
 			List<PropertyInfo> members = new List<PropertyInfo>(node.GetType().GetProperties());
 			members.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
 			foreach (PropertyInfo p in members)
-				if (p.PropertyType == typeof(IPropertyValueAccessor) && p.Name.EndsWith("Accessor") && p.GetIndexParameters().Length == 0)
+				if (p.PropertyType == typeof(IPropertyValueAccessor) && p.Name.EndsWith("Accessor") && p.GetIndexParameters().Length == 0
+					&& (only == null || p.Name == only + "Accessor"))
 				{
+					found = true;
 					string value;
 					try
 					{
@@ -249,14 +287,18 @@
 			// accessor is skipped.
 			foreach (string name in new[] { "Calls", "Parameters" })
 			{
+				if (only != null && name != only)
+					continue;
 				PropertyInfo p = node.GetType().GetProperty(name);
 				object list = p == null || p.PropertyType == typeof(IPropertyValueAccessor) ? null : p.GetValue(node, null);
 				if (list == null)
 					continue;
+				found = true;
 				int count = (int)list.GetType().GetProperty("Count").GetValue(list, null);
 				for (int i = 0; i < count; i++)
 					Print(Item(list, i), prefix + name + "[" + i + "].");
 			}
+			return found;
 		}
 	}
 }
